Some shop rows end up with incomplete or broken sale labels. A first-purchase package whose rate comes out at zero percent, with no discount package beside it, makes row building fail instead of showing an ordinary row. A discount that raises only the bonus, not the main amount, leaves the text beside the amount unset, so the row keeps whatever its template holds. Every kind of offer should yield a complete row: unit text always filled in, and a sale mark only where there is something to advertise. Rows that display correctly today must look exactly the same.

ShowDiscountLabel handles three kinds of row: a plain one with no discount package, a first-only one that advertises its discountRate, and one that compares a discount package with its origin. Each branch decides for itself which labels it writes, and then a shared tail decides the sale mark. The weaknesses come from that arrangement: a label that one branch forgets stays unset, and the tail assumes something that only one of the branches guarantees.

The clearer of the two faults is in the tail. It turns the mark on when discount is above zero or when the amounts or bonuses of the two packages differ. The early return only catches a null discountPackage when the origin is not first-only, so a first-only origin with no discount package does reach the tail. As long as discount is positive, the first operand of the condition is true and the rest is never evaluated, which hides the problem.

Take a first-only package with discountRate 0 and no discount package. Today discount becomes 0, the discount label gets the text "0%OFF" and is switched inactive, and then the condition reads discountPackage.amountGained on a null reference and throws. The same happens with a rate of 0.004, because the cast to int truncates 0.4 to 0. With the new lines the comparison answers false when there is no discount package, so saleNode is switched off and the row looks like an ordinary one.

The timing of that exception makes it worse than a missing badge. In AddPackage the row has already subscribed OnItemSelected before ShowDiscountLabel is called, so a failure leaves a live, half-filled row behind. Any packages the caller still has to add are probably lost as well, since the exception travels up through whatever loop is adding them.

The second fault is quieter. In the discount branch, amountLabelSub is written only when delta is positive. The plain and first-only branches always write the shop_number unit text there, but a discount that adds nothing to the main amount writes nothing at all. The label then keeps the text it was cloned with, which is probably a placeholder from the prefab or an empty string, and in neither case the localized unit.

Consider an origin of 300 with no bonus and a discount package of 300 with a bonus of 30. Today delta is 0, so amountLabelSub is untouched, while the bonus label gets addcurrency_sale_extra_detail with 0 and 30, and the mark appears because the bonuses differ. With the new lines the bonus text and the mark come out the same, and amountLabelSub now reads shop_number in the brown 7E634C colour, just as on a plain row.

I want the suffix rule in one place, because the text is a function of a single number: how much the offer adds. ShowAmountSuffix takes that number, shows the red plus part when it is above zero and the bare unit otherwise. The plain and first-only branches pass 0 and the discount branch passes delta. An origin of 300 against a discount of 350 still gives "+50" in FF5A5A followed by the unit, character for character what it shows today.

The smallest repair would be an else branch under the delta check and a null test inside the long condition. That would work, but it would add a third copy of the same format string and leave the next kind of offer free to forget the label again. Splitting the method into one method per kind of row is the opposite extreme; it would move a good deal of correct code around for little gain. Sharing the rule for each label sits between the two and goes straight at the cause.

The bonus label belongs in the same clean-up. At present AddPackage writes it from subgainedText, and ShowDiscountLabel may then overwrite it, which the existing comment has to explain. That makes the final text depend on call order. ShowBonusLabel makes the whole choice at once: the extra detail when the discount adds bonus, an empty string when the bonus is zero, and the formatted text otherwise.

The subtle condition there is first-only. Today the extra detail is only ever written in the branch for origins that are not first-only, so a first-only origin that does come with a discount package keeps the plain formatted bonus even if the discount gives more. I keep that by testing onlyFirst on the origin before comparing the bonuses. Where no discount package exists, package is the origin itself, the difference is 0 and the method falls through to the two simpler cases without needing a separate null test.

Negative differences deserve a look too. If a discount package gives less than the origin, delta is below zero, the percentage label stays hidden, and the mark is still shown because the amounts differ. I leave that as it is; whether such an offer should carry a mark is a question for whoever configures the packages. The only difference is that the suffix now shows the unit text instead of being left unset, which is right for any row whose offer adds no amount.

I also leave the truncation of percentages alone. Rounding would change the figure printed on offers that display correctly today, and that is a separate decision. The existing comment about the truncated percent therefore stays true and remains next to the line that switches saleNode, where it explains why a difference in gains counts even when the percentage is 0.

Nothing changes for callers. AddPackage keeps its parameters, the new helpers are private, and the localization keys and colour codes are the ones already in use. The bonus is now settled in one call ahead of ShowDiscountLabel, and since that method no longer touches bonusLabel, the order of the two calls stops mattering. The summary on ShowDiscountLabel should say where the two texts are decided, so that a reader does not look for them in its branches.

A test should pin down the zero-rate first-only package without a discount, expecting no exception, a hidden saleNode and the unit text. A second should cover the bonus-only discount, expecting the unit text, the extra detail and a visible mark. Three more would guard what must not move: a first-only rate of 0.3 still reading "30%OFF", a 300 to 350 discount still showing "+50", and a first-only origin with a richer discount package still using the plain bonus format.

@@ -104,14 +104,15 @@
         /// Sets the sale badge and extra labels for one row. A row with no discount package that is
         /// not first-only gets no sale mark. A first-only package shows its discountRate as a
         /// percentage, so 0.3 gives "30%OFF". Any other row shows its bonus as the gain difference
-        /// over the base amount.
+        /// over the base amount. The text beside the amount is decided by ShowAmountSuffix and the
+        /// bonus text by ShowBonusLabel, so each has one rule for every kind of row.
         /// </summary>
         private void ShowDiscountLabel(AddCurrencyListItemView item, bool _isJp, CurrencyPackage originPackage, CurrencyPackage discountPackage)
         {
             if (discountPackage == null && !originPackage.onlyFirst)
             {
                 item.saleNode.SetActive(false);
-                item.amountLabelSub.text = string.Format("[7E634C]{0}[-]", localizationService.GetText("shop_number"));
+                ShowAmountSuffix(item, 0);
                 return;
             }
 
@@ -121,7 +122,7 @@
             {
                 discount = (int)(originPackage.discountRate * 100);
                 item.discountLabel.text = discount + "%OFF";
-                item.amountLabelSub.text = string.Format("[7E634C]{0}[-]", localizationService.GetText("shop_number"));
+                ShowAmountSuffix(item, 0);
             }
             else
             {
@@ -132,35 +133,74 @@
 
                 item.discountLabel.text = localizationService.GetText("addcurrency_sale_extra_tip", discount + "%");
 
-                if (delta > 0)
-                {
-                    // The added amount is shown only when the discount package gives more than the
-                    // origin.
-                    item.amountLabelSub.text = string.Format("[FF5A5A]+{0}[-][7E634C]{1}[-]", delta, localizationService.GetText("shop_number"));
-                }
-
-                int moreDelta = discountPackage.subGained - originPackage.subGained;
-
-                if (moreDelta > 0)
-                {
-                    // Overwrites the bonus text that AddPackage set just before this call,
-                    // whenever the discount adds extra sub gain.
-                    item.bonusLabel.text = localizationService.GetText("addcurrency_sale_extra_detail", originPackage.subGained, moreDelta);
-                }
+                // Called for any delta: a discount that raises only the bonus still needs the unit
+                // text beside its amount.
+                ShowAmountSuffix(item, delta);
             }
 
             item.discountLabel.gameObject.SetActive(discount > 0);
-
-            bool showSail = false;
 
             // The sale mark also appears when the amounts or bonuses differ even though the
             // truncated percent came out as 0.
-            if (discount > 0 || originPackage.amountGained != discountPackage.amountGained || originPackage.subGained != discountPackage.subGained)
-            {
-                showSail = true;
-            }
-
-            item.saleNode.SetActive(showSail);
+            item.saleNode.SetActive(discount > 0 || HasDifferentGains(originPackage, discountPackage));
+        }
+
+        /// <summary>
+        /// True when the discount package gives another amount or bonus than the origin. A
+        /// first-only package may come without a discount package; then nothing differs.
+        /// </summary>
+        private bool HasDifferentGains(CurrencyPackage originPackage, CurrencyPackage discountPackage)
+        {
+            if (discountPackage == null)
+            {
+                return false;
+            }
+
+            return originPackage.amountGained != discountPackage.amountGained
+                || originPackage.subGained != discountPackage.subGained;
+        }
+
+        /// <summary>
+        /// Fills the label beside the amount. The added amount is shown only when the offer gives
+        /// more than the origin; otherwise the label holds the unit text alone.
+        /// </summary>
+        private void ShowAmountSuffix(AddCurrencyListItemView item, int addedAmount)
+        {
+            string unit = localizationService.GetText("shop_number");
+
+            if (addedAmount > 0)
+            {
+                item.amountLabelSub.text = string.Format("[FF5A5A]+{0}[-][7E634C]{1}[-]", addedAmount, unit);
+            }
+            else
+            {
+                item.amountLabelSub.text = string.Format("[7E634C]{0}[-]", unit);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bonus label. package is the one being sold: the discount package when there
+        /// is one, otherwise the origin itself.
+        /// </summary>
+        private void ShowBonusLabel(AddCurrencyListItemView item, string subgainedText, CurrencyPackage package, CurrencyPackage originPackage)
+        {
+            int moreDelta = package.subGained - originPackage.subGained;
+
+            // A first-only row advertises its rate, so it never splits the bonus into base and
+            // extra.
+            if (!originPackage.onlyFirst && moreDelta > 0)
+            {
+                item.bonusLabel.text = localizationService.GetText("addcurrency_sale_extra_detail", originPackage.subGained, moreDelta);
+            }
+            else if (package.subGained == 0)
+            {
+                item.bonusLabel.text = "";
+            }
+            else
+            {
+                // subgainedText is a format string with the bonus as argument 0.
+                item.bonusLabel.text = string.Format(subgainedText, package.subGained);
+            }
         }
 
         /// <summary>
@@ -199,16 +239,7 @@
             
             listItemView.onItemSelected += this.OnItemSelected;
 
-            // A zero bonus clears the label; otherwise subgainedText is used as a format string
-            // with the bonus as argument 0.
-            if (package.subGained == 0)
-            {
-                listItemView.bonusLabel.text = "";
-            }
-            else
-            {
-                listItemView.bonusLabel.text = string.Format(subgainedText, package.subGained);
-            }
+            this.ShowBonusLabel(listItemView, subgainedText, package, originPackage);
 
             this.ShowDiscountLabel(listItemView, _isJp, originPackage, discountPackage);
 
